A ColoredTextCell with a background color always shows black or white text on Android, even when the page gives the cell its own TextColor or DetailColor. Those settings are lost when the row is painted, so a page cannot highlight a title or mute a detail line on a colored row. On a colored row, each text should use the color the cell sets for it, and get the automatic black or white only where none is set. Changing or clearing either color later, on the cell whose row the renderer holds, should follow the same rule.

The renderer computes one color, textColor, from ContrastColorConverter.IsBrightColor applied to the background, and passes it to SetTextColor on both primary and secondary. Nothing in that choice looks at what the cell itself asks for. A ColoredTextCell is handled by a TextCellRenderer, so it is almost certainly a TextCell and carries the TextColor and DetailColor properties from Xamarin.Forms. A page can set them, and on a colored row they have no lasting effect when the row is painted.

The need is therefore a matter of precedence. Automatic contrast is a good answer when nobody has expressed a wish, and a poor one when the page has. Color.Default is how Xamarin.Forms says that no color is set, so it is the natural test: a color other than Default wins, and Default falls back to contrast. I make that decision separately for the two texts, because a page may well style only the title and leave the detail line to the automatic choice.

Take a navy background with TextColor set to yellow and DetailColor left at Default. Under the present lines the background counts as dark, textColor is white, and both texts come out white; the yellow is gone. Under the new lines contrastColor is still white, but primary receives yellow because TextColor is not Default, while secondary receives white. With a yellow background and neither text color set, the result is black for both texts before and after, so cells that never touch these properties keep their look.

I considered using the cell's color only when it contrasts well enough with the background. That would protect a page from an unreadable pairing, but it would also mean that a color set on purpose is sometimes ignored, with no hint as to why. The converter call used here only answers whether one color is bright, which is too coarse to judge a pair such as orange on navy. Taking the page's color at its word is simpler to explain and to predict.

I also considered adding new properties to the cell for this. The two that exist already say exactly what is meant, and anyone who knows TextCell would expect them to work, so a second pair would only add confusion. The change stays inside the renderer and the shared cell class needs nothing new.

Later changes need care as well. OnCellPropertyChanged calls the base implementation and then, in this class, tests only for BackgroundColorProperty. The base most likely applies a changed TextColor or DetailColor to its text view by itself, which is fine while the new value is a real color. Clearing is the awkward case. If TextColor on a navy row goes from red back to Default, no repaint is triggered here for that change, and the title probably ends up in whatever the platform uses by default, which may be hard to read on navy. With the new branch UpdateUi runs after the base call, sees Default, and paints the title white again. The order matters, since our color has to be the last one applied.

That branch checks that the sender is the same object as lastColoredCell. The renderer keeps a single native row together with its cell, and a text color changing on some other cell says nothing about that row. Repainting then would be wasted work at best, and taking the sender as the new cell would put another cell's background on the row. Xamarin.Forms probably gives each cell its own renderer, in which case the check always passes, but I would rather not depend on it for a new trigger. The branch for BackgroundColor keeps its condition as it stands.

Before any row exists, a text color change can still arrive. UpdateUi begins by testing lastUiCell for null, so the new branch can call it without repeating that test. A repaint caused by a text color also sets the background again, to the value the cell already has, which is harmless. Rows whose background is Default are probably left alone by UpdateUi, so their text colors stay with the base renderer; that is worth confirming while testing.

There is one visible consequence for existing pages. A cell that sets TextColor or DetailColor together with a background has been getting black or white, and will now show the color it names. That is the purpose of the change, but any page that sets such a color without noticing that it was ignored should be looked at for readability. The comment at the top of the class says the renderer picks black or white, so it has to describe the new precedence and the additional properties that cause a repaint.

A test should pin down the four combinations of set and unset text colors on one dark and one bright background, checking primary and secondary independently. It should then set TextColor on a live navy row, clear it again, and expect the named color followed by white, with the same pair of steps for DetailColor. A last case should raise a text color change from a different cell and confirm that the stored row keeps its colors. These need a native row, so they probably belong in a device test or a manual check on an emulator.

@@ -1,8 +1,10 @@
 /*
- * Android cell renderer that paints a ColoredTextCell's row in its BackgroundColor and picks black
- * or white text for contrast. GetCellCore stores the native row and its cell in the two fields and
- * colors them at once. Later BackgroundColor changes recolor the row through the same UpdateUi
- * path, so it must follow at least one GetCellCore call.
+ * Android cell renderer that paints a ColoredTextCell's row in its BackgroundColor. On such a row
+ * the cell's own TextColor and DetailColor are used where they are set, and any text without its
+ * own color becomes black or white for contrast. GetCellCore stores the native row and its cell in
+ * the two fields and colors them at once. Later changes of BackgroundColor, TextColor or
+ * DetailColor recolor the row through the same UpdateUi path, so they must follow at least one
+ * GetCellCore call.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +31,14 @@
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnCellPropertyChanged(sender, args);
+
+            // A text color says nothing about another cell's row, so only the stored cell counts.
+            // This runs after the base call so that a cleared color ends up as the contrast color.
+            if (IsTextColorProperty(args.PropertyName) && ReferenceEquals(sender, lastColoredCell))
+            {
+                UpdateUi();
+            }
+
             if (args.PropertyName == ColoredTextCell.BackgroundColorProperty.PropertyName)
             {
                 // Until GetCellCore has produced a row there is nothing to recolor, so the change
@@ -40,6 +50,26 @@
                     UpdateUi();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property holds the color of the primary or the secondary text.
+        /// </summary>
+        private static bool IsTextColorProperty(string propertyName)
+        {
+            return propertyName == TextCell.TextColorProperty.PropertyName
+                || propertyName == TextCell.DetailColorProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Returns the color the cell sets for a text, or the contrast color if the cell leaves it
+        /// at Default. A color that is set is used as it is, even if it contrasts poorly with the
+        /// background.
+        /// </summary>
+        private static Xamarin.Forms.Color ChooseTextColor(Xamarin.Forms.Color ownColor,
+            Xamarin.Forms.Color contrastColor)
+        {
+            return ownColor == Xamarin.Forms.Color.Default ? contrastColor : ownColor;
         }
 
         private void UpdateUi()
@@ -56,9 +86,10 @@
             }
 
             lastUiCell.SetBackgroundColor(lastColoredCell.BackgroundColor.ToAndroid());
-            // For example, a bright background such as yellow gets black text, and a dark one such
-            // as navy gets white text.
-            Xamarin.Forms.Color textColor =
+            // The contrast color is the fallback for text whose color the cell leaves at Default.
+            // For example, a bright background such as yellow gives black, and a dark one such as
+            // navy gives white.
+            Xamarin.Forms.Color contrastColor =
                 ContrastColorConverter.IsBrightColor(lastColoredCell.BackgroundColor) ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.White;
 
             // Child 1 of the row is expected to be a LinearLayout whose children 0 and 1 hold the
@@ -70,7 +101,7 @@
 
             if (primary != null)
             {
-                primary.SetTextColor(textColor.ToAndroid());
+                primary.SetTextColor(ChooseTextColor(lastColoredCell.TextColor, contrastColor).ToAndroid());
             }
 
             if (secondary == null)
@@ -78,7 +109,7 @@
                 return;
             }    
            
-            secondary.SetTextColor(textColor.ToAndroid());
+            secondary.SetTextColor(ChooseTextColor(lastColoredCell.DetailColor, contrastColor).ToAndroid());
         }
 
         protected override global::Android.Views.View GetCellCore(Xamarin.Forms.Cell item,
